A drum-buffer-rope state carries a buffer size and a current level, but cannot say how depleted its buffer is. Its only ordering starts with the drum work id, so states cannot be ranked by which drum is closest to starving. We want each state to report how full or depleted its buffer is, the units missing or in excess, and which third it falls in. We also want states ranked most depleted first, and the worst of a set picked out. Sizes or levels that give no ratio must be reported as unmeasurable. Existing ordering, equality, hashing, text and stored values stay unchanged.

The struct stores BufferSize and CurrentBufferLevel side by side and leaves it there. Those two numbers matter most when they are read together, because a level of 10 is alarming against a size of 100 and comfortable against a size of 12. Any code that wants that judgement has to do the division itself, and then decide alone what to do with a zero size or a NaN level.

The ordering does not help either. CompareFields walks the fields in declaration order, and its own comment says the drum work id dominates while later fields only break ties. Take one state with the lower id at level 80 of 100, and another with the higher id at level 10 of 100. CompareTo puts the first one ahead, although the second is the drum about to run dry. That order is a fine canonical order, but it says nothing about urgency.

I keep CompareTo exactly as it is. Sorted collections and anything else that leans on IComparable probably depend on its order, and a type whose natural order ignores its identity would be surprising. Urgency is a second order, so it gets its own method, CompareBufferUrgency, and a ready IComparer in BufferUrgencyComparer that can be handed to a sort.

The base measure is the fill, level divided by size. I allow it only when the size is finite and above zero and the level is finite, which is what HasMeasurableBuffer checks. The constructor accepts null strings, NaN, infinities and negative sizes, and I do not want to start rejecting input there, since states that are built today must still be built. The measures answer null instead, and the caller has to face that case rather than receive a NaN that quietly fails every comparison.

For the default value of the struct this matters at once. Its size is 0 and its level is 0, so a bare division gives NaN. With the guard the fill, penetration, shortfall and excess are all null, and the band is Unmeasured. I make Unmeasured the zero member of the enum, so an uninitialised band also reads as no answer rather than as Green.

Penetration is one minus the fill, held between 0 and 1, because people read it as the share of the buffer that has been eaten. An overfilled buffer has penetration 0 and a backlogged one has penetration 1. Clamping loses information on both sides, so the shortfall and the excess are given separately in the units of the level. A level of -5 against a size of 100 gives penetration 1 and shortfall 105, while a level of 120 gives penetration 0 and excess 20.

The bands split the buffer into thirds, the usual convention in buffer management. I compare the fill with 2.0 / 3.0 and 1.0 / 3.0 rather than comparing the penetration, because the subtraction from one adds a rounding step. A level of 60 against 90 divides to the same double as 2.0 / 3.0, so the boundary is met exactly. The corresponding penetration comes out as 0.33333333333333337, a hair above a third, and I would rather not have a boundary rest on that.

On an exact boundary I pick the more urgent band, since the tests are strict. So 60 of 90 is Yellow and 61 of 90 is Green, and 30 of 90 is Red while 31 of 90 is Yellow. An early warning at the line costs less than a late one, and the rule is easy to state.

There is already a BufferZone string, and it is tempting either to overwrite it or to check it against the measured band. I do neither. It is stored exactly as passed, its vocabulary is not fixed by the type, and whoever fills it may use other cut-offs. The measured band is an independent reading, named differently so the two are not confused.

For ranking I compare the raw fill and not the penetration. With the clamped value, a level of -5 and a level of 0 against the same size would tie, although the first drum already owes work. With the fill they are -0.05 and 0, so the backlogged one comes first. In the earlier example the fills are 0.8 and 0.1, and CompareBufferUrgency called on the first state returns 1, which puts the nearly empty buffer ahead.

Unmeasurable states sort after every measurable one, so a missing reading never takes the top place from a real emergency. When both fills are equal, or both are missing, the method goes back to CompareTo. Two different states with the same fill therefore keep a settled order, instead of depending on how a sort treats ties. CompareDouble already handles the ordered cases, and the guard means no NaN fill ever reaches it.

Picking the worst of a set is common enough to support directly, and doing it by sorting would be wasteful. FindMostUrgentBuffer makes one pass, skips unmeasurable states, and returns null when nothing remains. Returning an arbitrary unmeasurable state there would look like an answer. A null sequence throws ArgumentNullException, as that is a caller's mistake and not an empty set.

I make the instance readings methods rather than properties. A serializer that walks public instance properties would otherwise pick them up and grow the stored form, and the record's printed text is built from its fields by reflection. Nothing is added to the instance state, so the twelve values and their layout stay put. Whether any consumer lists methods by reflection still has to be checked, but I think that is unlikely.

Tests should pin the two band boundaries and their neighbours, the null answers for sizes of 0, negative, NaN and infinite and for a NaN level, and the clamped penetration beside the unclamped shortfall and excess. For ranking they should cover the case where the ids and the fills disagree, an unmeasurable state landing last, the fallback on equal fills, and an empty set giving null. One more check should confirm that CompareTo still puts the lower id first for the same pair.

@@ -5,6 +5,8 @@
  * Combine. The comparer-taking overloads pass the comparer only to the Guid and to doubles that
  * fail the ordered tests, and compare strings ordinally on their own. The two families of Equals
  * differ on NaN: the comparer overload uses == and the typed overload uses double.Equals.
+ * It also measures how depleted the buffer is, from the stored level and size alone, and ranks
+ * values by that measure in an order kept separate from CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// default(SimDbrSystemState) leaves all strings null. Comparison, equality and hashing all accept
-/// null strings.
+/// null strings. Its buffer size is 0, so its buffer cannot be measured and its band is
+/// Unmeasured.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -32,6 +35,44 @@
     /// Added at every fold step in Combine, so even a hash of all-zero contributions is not zero.
     /// </summary>
     private const int HashSeed = -1640531527;
+
+    /// <summary>
+    /// A fill above this is Green. Division rounds correctly, so a level of 60 in a size of 90
+    /// gives exactly this value and is therefore Yellow.
+    /// </summary>
+    private const double GreenFillFloor = 2.0 / 3.0;
+
+    /// <summary>
+    /// A fill above this, up to and including GreenFillFloor, is Yellow; anything lower is Red.
+    /// </summary>
+    private const double YellowFillFloor = 1.0 / 3.0;
+
+    /// <summary>
+    /// The third of the buffer that the current level falls in. It is computed from the numbers
+    /// and is independent of the stored BufferZone text.
+    /// </summary>
+    public enum BufferBand
+    {
+        /// <summary>
+        /// The size or the level gives no usable ratio.
+        /// </summary>
+        Unmeasured = 0,
+
+        /// <summary>
+        /// More than two thirds full, overfilled buffers included.
+        /// </summary>
+        Green = 1,
+
+        /// <summary>
+        /// More than one third and at most two thirds full.
+        /// </summary>
+        Yellow = 2,
+
+        /// <summary>
+        /// At most one third full, empty and negative levels included.
+        /// </summary>
+        Red = 3,
+    }
 
     /// <summary>
     /// These fields are internal and not readonly, so code in the same assembly can assign them
@@ -75,6 +116,70 @@
     [CompilationMapping(SourceConstructFlags.Field, 11)]
     public readonly double LeadTimeReduction => _leadTimeReduction;
 
+    // The buffer measures below are methods rather than properties, so code that walks the public
+    // properties still meets only the twelve stored values.
+
+    /// <summary>
+    /// True when the size is finite and above zero and the level is finite. The level may be
+    /// negative or above the size.
+    /// </summary>
+    public readonly bool HasMeasurableBuffer() =>
+        double.IsFinite(_bufferSize) && _bufferSize > 0.0 && double.IsFinite(_currentBufferLevel);
+
+    /// <summary>
+    /// Level divided by size, or null when the buffer cannot be measured. The ratio is not clamped:
+    /// a backlog gives a negative fill and an overfilled buffer gives one above 1.
+    /// </summary>
+    public readonly double? GetBufferFill()
+    {
+        if (!HasMeasurableBuffer()) return null;
+        return _currentBufferLevel / _bufferSize;
+    }
+
+    /// <summary>
+    /// The share of the buffer that is used up, from 0 (full or overfilled) to 1 (empty or
+    /// backlogged), or null when the buffer cannot be measured.
+    /// </summary>
+    public readonly double? GetBufferPenetration()
+    {
+        double? fill = GetBufferFill();
+        if (!fill.HasValue) return null;
+        return Math.Clamp(1.0 - fill.Value, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// How much is missing to reach the full size, in the units of the level. It is 0 for a full or
+    /// overfilled buffer, exceeds the size for a negative level, and is null when the buffer cannot
+    /// be measured.
+    /// </summary>
+    public readonly double? GetBufferShortfall()
+    {
+        if (!HasMeasurableBuffer()) return null;
+        return Math.Max(0.0, _bufferSize - _currentBufferLevel);
+    }
+
+    /// <summary>
+    /// How far the level lies above the size, in the units of the level. It is 0 when the buffer is
+    /// not overfilled and null when it cannot be measured.
+    /// </summary>
+    public readonly double? GetBufferExcess()
+    {
+        if (!HasMeasurableBuffer()) return null;
+        return Math.Max(0.0, _currentBufferLevel - _bufferSize);
+    }
+
+    /// <summary>
+    /// A fill exactly on a boundary belongs to the more urgent band.
+    /// </summary>
+    public readonly BufferBand GetBufferBand()
+    {
+        double? fill = GetBufferFill();
+        if (!fill.HasValue) return BufferBand.Unmeasured;
+        if (fill.Value > GreenFillFloor) return BufferBand.Green;
+        if (fill.Value > YellowFillFloor) return BufferBand.Yellow;
+        return BufferBand.Red;
+    }
+
     /// <summary>
     /// Keeps fields and properties from being trimmed, because the %+A printing in ToString reads
     /// them by reflection.
@@ -87,7 +192,8 @@
     public SimDbrSystemState( Guid drumWorkId, string drumWorkName, double drumUtilizationRate, string bufferType, double bufferSize, string bufferLocation, double currentBufferLevel, string bufferZone, double ropeReleaseRate, bool isRopeSynchronized, double wipReduction, double leadTimeReduction)
     {
         // Every argument is stored unchanged: null strings, NaN, infinities and negative sizes or
-        // rates are all accepted.
+        // rates are all accepted. The buffer measures return null for a size or level that gives no
+        // ratio, so such values need no rejection here.
         _drumWorkId = drumWorkId;
         _drumWorkName = drumWorkName;
         _drumUtilizationRate = drumUtilizationRate;
@@ -104,7 +210,7 @@
 
     /// <summary>
     /// The "%+A" format names each field in its output, so renaming a property changes the text
-    /// callers see.
+    /// callers see. The buffer measures are methods, so they add nothing to that text.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SimDbrSystemState, string>>(
         new PrintfFormat<FSharpFunc<SimDbrSystemState, string>, Unit, string, string, SimDbrSystemState>(
@@ -131,7 +237,8 @@
     private int CompareFields(SimDbrSystemState other, IComparer comp)
     {
         // Ordering is lexicographic in declaration order, so the drum work id dominates and later
-        // fields only break ties.
+        // fields only break ties. CompareBufferUrgency ranks by how full the buffer is instead, and
+        // comes back to this walk to settle its own ties.
         int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _drumWorkId, other._drumWorkId);
         if (result != 0) return result;
         // Ordinal comparison is culture-independent, and a null string sorts before any non-null
@@ -164,7 +271,7 @@
 
     /// <summary>
     /// Delegates with F#'s generic comparer, which is also what reaches the Guid and any NaN
-    /// double.
+    /// double. The Guid leads this order; use CompareBufferUrgency to rank by buffer depletion.
     /// </summary>
     public int CompareTo(SimDbrSystemState obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
@@ -178,6 +285,48 @@
     /// argument throws before any field is read.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) => CompareFields((SimDbrSystemState)obj, comp);
+
+    /// <summary>
+    /// Orders the most depleted buffer first, by unclamped fill, so a backlog comes before an
+    /// empty buffer of the same size. Values that cannot be measured come after all others.
+    /// </summary>
+    public int CompareBufferUrgency(SimDbrSystemState other)
+    {
+        double? fill = GetBufferFill();
+        double? otherFill = other.GetBufferFill();
+        if (fill.HasValue != otherFill.HasValue) return fill.HasValue ? -1 : 1;
+        if (fill.HasValue)
+        {
+            // A measurable buffer never has a NaN fill, so the comparer is not consulted here.
+            int result = CompareDouble(fill.Value, otherFill.Value, LanguagePrimitives.GenericComparer);
+            if (result != 0) return result;
+        }
+        // Equal or missing fills fall back to the field order, so distinct values keep a settled
+        // order.
+        return CompareTo(other);
+    }
+
+    /// <summary>
+    /// CompareBufferUrgency in the form that sorts and sorted collections accept.
+    /// </summary>
+    public static IComparer<SimDbrSystemState> BufferUrgencyComparer { get; } =
+        Comparer<SimDbrSystemState>.Create((left, right) => left.CompareBufferUrgency(right));
+
+    /// <summary>
+    /// Returns the state that CompareBufferUrgency puts first, in a single pass. States that cannot
+    /// be measured are skipped; the result is null when no measurable state remains.
+    /// </summary>
+    public static SimDbrSystemState? FindMostUrgentBuffer(IEnumerable<SimDbrSystemState> states)
+    {
+        if (states is null) throw new ArgumentNullException(nameof(states));
+        SimDbrSystemState? worst = null;
+        foreach (SimDbrSystemState state in states)
+        {
+            if (!state.HasMeasurableBuffer()) continue;
+            if (!worst.HasValue || state.CompareBufferUrgency(worst.Value) < 0) worst = state;
+        }
+        return worst;
+    }
 
     /// <summary>
     /// Overflow wraps in the default unchecked context. From hash 0 with value 1 this gives
